The dialog asks whether the scales are mounted on the vehicle and whether they are reversed, but there is no way to back out of it. If someone ticks a box by mistake and then closes the window without pressing OK, the calling code still reads the mistaken tick as the answer. Please make OK the only way to accept the answers. Closing the window any other way should leave both answers as they were when the dialog was opened, and Escape should dismiss it in that same way.

The dialog gives its caller two answers, ScalesIsReverse and ScalesAreMountOnVehicle. Both getters return the Checked state of a checkbox directly. That means a tick counts as an answer the moment it is made, whatever the user does next. The OK handler contains only a call to Close, so pressing OK and closing the window by any other route leave exactly the same values behind.

That matters because the answers describe how the scales physically sit, and a caller probably uses them to interpret what the scales report. Someone who opens the dialog to check a setting, clicks a box to see what happens, and then closes the window most likely expects nothing to have changed. At present the accidental click survives, and nothing in the OK handler or the two getters tells the caller that it was never confirmed.

The class already holds most of what is needed. Each setter writes the incoming value to a private field, _ScalesIsReverse or _ScalesAreMountOnVehicle, before it passes the value to the checkbox. The getters ignore those fields. So the value the caller supplied is already remembered separately from the value the user is playing with, and I only have to give that distinction a purpose: the fields hold the accepted answers and the checkboxes hold the ones being considered.

With that meaning settled, the behaviour is short. OK copies the checkboxes into the fields and then closes. When the form has closed, the checkboxes are set back from the fields. After OK the two already agree, so the restore does nothing. After any other close it undoes whatever the user toggled. I prefer this to a flag recording whether OK was pressed, because a flag would have to be reset if the same form instance were shown a second time, whereas accepted values simply carry forward.

One alternative is to have the getters return the fields instead of the checkboxes. That would also hide unconfirmed ticks, but a caller reading a property while the dialog is still open would start getting the accepted value rather than the live one. It would also leave the checkboxes showing stale ticks if the form were shown again. Keeping the getters as they are and correcting the checkboxes on close avoids both effects. Another alternative is to rely on DialogResult and ask each caller to test it, but that puts the burden on every caller and could change what ShowDialog returns to them.

The fields need a correct starting point. Both are plain bools that begin as false, and a caller is free to show the dialog without setting either property. If the designer file happens to start one of the checkboxes ticked, restoring from an untouched field would clear it wrongly. I have the constructor copy the checkbox states into the fields straight after InitializeComponent, so the remembered answers match the initial display whatever the designer says. The OK handler needs the same copy, so both use one small helper.

For the restore I choose OnFormClosed over OnFormClosing. A closing event can still be cancelled by a subscriber, and wiping the ticks while the window stays open would be confusing. By the time OnFormClosed runs the decision is final. I restore before calling the base method, because the base raises the FormClosed event, and a subscriber that reads the properties there should see the settled answers rather than the discarded ones.

Escape needs its own handling, since a form only reacts to it by itself when a cancel button is assigned. Overriding ProcessDialogKey catches the key while a checkbox has the focus, and it then calls Close, which leads to the same restore. I compare against Keys.Escape exactly, so combinations with modifiers still go to the base implementation. It is worth checking whether the designer assigns a cancel button; if it does, Escape now dismisses the form directly instead of clicking that button, which is the behaviour wanted here.

Take a concrete case. The caller sets ScalesAreMountOnVehicle to false, the user ticks the mounted box, and then closes the window without OK. With the present lines the checkbox stays ticked and the property returns true. With the new ones the field still holds false, the checkbox is set back on close, and the property returns false. If the user presses OK instead, the field becomes true first, the restore has nothing to do, and the property returns true in both versions.

A second case covers reuse. A form starts with ScalesIsReverse set to true, the user clears the box and presses OK, then the same instance is shown again, and this time the user ticks the box and presses Escape. The first round stores false. The second round restores false, the last accepted answer, and not the true that the caller originally supplied. Today Escape without a cancel button does nothing, and closing the window after that second tick would yield true.

Restoring the mounted box can fire checkBoxScalesAreOnVehicle_CheckedChanged, which assigns VehicleType again from the stored code. That is welcome, because it is the same path a user's click takes, so the picture should follow the restored state. Existing callers should notice nothing while they only assign properties: code that creates the form, sets ScalesAreMountOnVehicle to true and then false, and sets VehicleType before or after gets the same values back, because the setters still update both field and checkbox. The visible differences are limited to closing without OK and to the Escape key.

A test should set each property, show the form, toggle the checkboxes, and close it without OK, then expect the original values. A companion should do the same through the OK button and expect the toggled values, and another should read the properties inside a FormClosed handler to fix the order of the restore. The form has to be really shown in these tests, since Close on a form with no window handle just disposes it without raising the closed event. The comments that say the properties reflect what the user ticked also need rewording, because that is now true only while the dialog is open or once OK has been pressed.

@@ -3,7 +3,9 @@
  * reversed, with a picture chosen from a vehicle type code and the mounting choice. The
  * VehicleType setter picks the picture and the visibility of the reverse checkbox, and it stores
  * the code so that toggling the mounted checkbox can run it again. The two bool properties read
- * the checkboxes directly, so they reflect what the user ticked.
+ * the checkboxes directly, so they follow the user's ticks while the dialog is open. Only the OK
+ * button accepts those ticks: closing the dialog in any other way, Escape included, puts the
+ * checkboxes back to the last accepted answers.
  */
 using System;
 using System.Drawing;
@@ -13,12 +15,23 @@
 {
     public partial class FormMountScales : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Accepted answer for the reverse checkbox: set by the caller or by the OK button.
+        /// </summary>
         bool _ScalesIsReverse;
+
+        /// <summary>
+        /// Accepted answer for the mounted checkbox: set by the caller or by the OK button.
+        /// </summary>
         bool _ScalesAreMountOnVehicle;
 
         public FormMountScales()
         {
             InitializeComponent();
+
+            // A caller may show the dialog without setting the answers, so start from whatever
+            // the checkboxes show initially.
+            AcceptAnswers();
 
         }
 
@@ -77,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the scales are reversed. After the dialog is closed without OK this is the
+        /// last accepted answer again.
+        /// </summary>
         public bool ScalesIsReverse
         {
             get { return this.checkBoxScaleReverse.Checked; }
@@ -87,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the scales are mounted on the vehicle. After the dialog is closed without OK
+        /// this is the last accepted answer again.
+        /// </summary>
         public bool ScalesAreMountOnVehicle
         {
             get { return this.checkBoxScalesAreOnVehicle.Checked; }
@@ -100,6 +121,8 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Accept before closing, because OnFormClosed restores the accepted answers.
+            AcceptAnswers();
             this.Close();
         }
 
@@ -114,5 +137,36 @@
             this.VehicleType = _VehicleType;
         }
 
+        /// <summary>
+        /// Makes the current ticks the accepted answers.
+        /// </summary>
+        private void AcceptAnswers()
+        {
+            _ScalesIsReverse = this.checkBoxScaleReverse.Checked;
+            _ScalesAreMountOnVehicle = this.checkBoxScalesAreOnVehicle.Checked;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Changes nothing after OK; after any other close it drops the unconfirmed ticks.
+            // Done before the base call so FormClosed subscribers read the final answers.
+            this.checkBoxScaleReverse.Checked = _ScalesIsReverse;
+            this.checkBoxScalesAreOnVehicle.Checked = _ScalesAreMountOnVehicle;
+
+            base.OnFormClosed(e);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape dismisses the dialog without accepting the ticks.
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
     }
 }
